The restore progress page can't show any progress, and its Cancel Restore button doesn't really work. The status text is fixed at "Scanning..." and nothing on the page can change it. Nothing outside the page can read the cancel request. Clicking Cancel sets a flag without asking for confirmation, and the page gives no sign that anything happened. The page should have a progress bar and a status line that the restore work can update safely from a background thread. It should also expose whether the user cancelled. Cancelling should ask for confirmation first, then visibly switch the page into a cancelling state.

The page is a wizard step with three controls. A large "Restoring..." heading sits in `label1`, a status label `mStatusLabel` starts at "Scanning...", and `button1` reads "Cancel Restore". The only hand-written behaviour is `GoNextPage`, which always goes to `RestoreComplete`, and `button1_Click`, which sets the private `mCancelled` field to true. Nothing in the class ever writes `mStatusLabel.Text` after the designer code sets it, and `mCancelled` is private with no accessor. So the status line cannot move past "Scanning...", and the cancel request goes nowhere.

That is the core gap. A restore is long work that almost certainly runs off the UI thread, or the page would freeze while it sits here. The work needs two channels to this page. One pushes progress into it and one reads the cancel request out of it. Today neither channel exists. I want to add both, plus a visual progress indicator, because a status string alone gives no sense of how far along the restore is.

For the outward channel I'll add a read-only `IsCancelled` property that returns `mCancelled`. I'm deliberately not adding a setter. The field's own comment says it is set only by the button and never cleared, and that one-way latch is the right meaning for a user cancel. Since a worker thread will poll it while the UI thread writes it, I'll mark the field `volatile` so the worker is guaranteed to see the change. A lock would be heavier than a single boolean that only ever flips one way needs. I'll rewrite the field's comment to say who reads it now.

For the inward channel I'll add a public `ReportProgress(int percent, string status)`. The key requirement is thread safety. WinForms controls must only be touched on the thread that created them. The method checks `InvokeRequired`, and when that is true it re-posts itself through `BeginInvoke` with a small private delegate type matching its signature. I'm choosing `BeginInvoke` over `Invoke` on purpose. With `Invoke`, a worker that reports progress would wait each time for the UI thread to run the update; a modal dialog such as the confirmation prompt still pumps messages, so it would not block the call. An asynchronous post keeps the worker running. The file's style predates generics (the designer code casts `(System.Byte)(0)`), so a named delegate fits better than anything newer.

The method also starts with an `IsDisposed` check. The wizard can move away from this page while a worker still holds a reference and keeps reporting. Posting to a disposed control throws. The check runs again when the marshalled call executes on the UI thread, so a page disposed between the post and the execution is handled too.

For the indicator I'll add a `ProgressBar` named `mProgressBar`, following the `m` prefix already used by `mStatusLabel`. I'm adding it through the designer region in the designer's own pattern. It gets created with the other controls, gets a commented property block, and is added to `Controls`. That keeps the designer able to round-trip it. The status label sits at y 128 with height 56, so it ends at 184. Placing the bar at (88, 200), 464 wide to match the label, leaves a gap above it and keeps it well clear of the button at y 288. It takes the next free `TabIndex`, 5. I set its Minimum and Maximum to 0 and 100 explicitly so the percent meaning is stated in the code, not left to defaults.

Percent values from the worker can't be trusted to stay in range. Assigning an out-of-range `Value` to a `ProgressBar` throws, and on the UI thread that would take the whole page down. So `ReportProgress` clamps to the bar's own `Minimum` and `Maximum`. For example, `ReportProgress(150, "Copying files")` sets the bar to 100 and the label to "Copying files". `ReportProgress(-5, null)` sets the bar to 0 and leaves the label as it was. A null status means "progress only", which lets the worker tick the bar often without rebuilding a string each time.

Cancellation needs to be visible and deliberate. Today a single misclick on a large button silently latches a flag that can't be undone. The new click handler asks first, with a Yes/No `MessageBox` titled "Cancel Restore" and owned by the page. Only on Yes does it set `mCancelled`, disable `button1`, and change the status to "Cancelling...". Disabling the button stops a second confirmation prompt. It also tells the user the request was taken. The handler still does not navigate, matching the old handler's comment. Stopping the work is the worker's job once it sees `IsCancelled`, and the wizard moves on through `GoNextPage` as it does now.

The status text after a cancel needs a decision. The worker may still call `ReportProgress` a few times before it reaches a safe point to stop. If those calls overwrote the label, "Cancelling..." would flash away and the user would think the cancel was ignored. So once `mCancelled` is true, `ReportProgress` still moves the bar but ignores the status text. For example, before a cancel, `ReportProgress(40, "Copying settings")` gives bar 40 and label "Copying settings". After a confirmed cancel, the same call gives bar 40 and label "Cancelling...". Under the present code neither case can even be expressed, because nothing updates either control.

`GoNextPage` stays exactly as it is. It navigates to `RestoreComplete` unconditionally and returns true. Routing a cancelled restore somewhere else would need knowledge of other wizard pages that this class doesn't have, and it isn't what this work is about. The heading and the initial "Scanning..." text also stay, since that is still the right state before the first report arrives. The file header comment says the button "only sets a flag". That becomes false, so I'll rewrite it to describe the progress bar, the thread-safe reporting and the confirmed cancel. The comment inside the click handler changes for the same reason.

Nothing here needs a new import. `MessageBox`, `ProgressBar`, `DialogResult` and the invoke members all come from `System.Windows.Forms`, which the file already uses. `Page` is presumably a `Control` subclass, given that it has `Controls`, `SuspendLayout` and `Size`, so `InvokeRequired`, `BeginInvoke` and `IsDisposed` should be available. That still has to be checked against the navigation library. No existing public member changes signature.

A test should pin several things down. Out-of-range percents clamp to 0 and 100 rather than throwing, and a null status leaves the label untouched. A call from a background thread lands on the UI thread without a cross-thread exception. After a confirmed cancel, `IsCancelled` is true, the button is disabled, the label reads "Cancelling...", and later status strings don't replace it. Answering No to the prompt leaves `IsCancelled` false and the button enabled. Finally, reporting after the page is disposed is a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows a fixed restoring heading, a status label that starts at "Scanning...",
- * and a Cancel Restore button whose click only sets a flag. Moving forward always navigates to
- * RestoreComplete.
+ * a progress bar, and a Cancel Restore button. The restore work reports progress through
+ * ReportProgress (safe from any thread) and polls IsCancelled, which becomes true once the user
+ * confirms the cancel. Moving forward always navigates to RestoreComplete.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,18 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label mStatusLabel;
+        private System.Windows.Forms.ProgressBar mProgressBar;
 
         /// <summary>
-        /// Set to true by the Cancel Restore button and never cleared anywhere in this class.
+        /// Set to true by a confirmed Cancel Restore click and never cleared anywhere in this class.
+        /// Volatile because the restore work reads it from another thread through IsCancelled.
         /// </summary>
-        private bool mCancelled = false;
+        private volatile bool mCancelled = false;
+
+        /// <summary>
+        /// Used to marshal ReportProgress calls onto the UI thread.
+        /// </summary>
+        private delegate void ProgressHandler(int percent, string status);
 
         /// <summary>
         /// Required designer variable.
@@ -33,6 +41,42 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once the user has confirmed Cancel Restore. The code doing the restore is expected
+        /// to poll this and stop at its next safe point.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return mCancelled; }
+        }
+
+        /// <summary>
+        /// Updates the progress bar and status text. Safe to call from any thread; calls from a
+        /// worker thread are posted to the UI thread. Percent is clamped to the bar's range, a null
+        /// status leaves the label as it is, and once the restore has been cancelled the status
+        /// text stays at the cancelling message.
+        /// </summary>
+        public void ReportProgress(int percent, string status)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ProgressHandler(ReportProgress), new object[] { percent, status });
+                return;
+            }
+
+            if (percent < mProgressBar.Minimum)
+                percent = mProgressBar.Minimum;
+            else if (percent > mProgressBar.Maximum)
+                percent = mProgressBar.Maximum;
+            mProgressBar.Value = percent;
+
+            if (status != null && !mCancelled)
+                mStatusLabel.Text = status;
         }
 
         /// <summary>
@@ -66,6 +110,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.mStatusLabel = new System.Windows.Forms.Label();
+            this.mProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -96,8 +141,18 @@
             this.mStatusLabel.TabIndex = 4;
             this.mStatusLabel.Text = "Scanning...";
             // 
+            // mProgressBar
+            // 
+            this.mProgressBar.Location = new System.Drawing.Point(88, 200);
+            this.mProgressBar.Minimum = 0;
+            this.mProgressBar.Maximum = 100;
+            this.mProgressBar.Name = "mProgressBar";
+            this.mProgressBar.Size = new System.Drawing.Size(464, 24);
+            this.mProgressBar.TabIndex = 5;
+            // 
             // RestoreProgress
             // 
+            this.Controls.Add(this.mProgressBar);
             this.Controls.Add(this.mStatusLabel);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
@@ -110,8 +165,15 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // Only records the request; the click itself stops nothing and does not navigate.
+            // Asks first, then records the request and shows that the restore is stopping. The
+            // restore work is expected to poll IsCancelled; the click itself does not navigate.
+            if (MessageBox.Show(this, "Are you sure you want to cancel the restore?", "Cancel Restore",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             mCancelled = true;
+            button1.Enabled = false;
+            mStatusLabel.Text = "Cancelling...";
         }
     }
 }
